Moving focus in and out of the string length condition panel costs more than it should. Entering the value box works out the box's tag twice. Leaving either box re-reads the values of both boxes and sets the visibility of both placeholder overlays, even when neither overlay has to change. These handlers run on every tab or click between fields, so the repeated work adds up while someone fills in conditions. A focus change should only cost work for the box involved, and the user should see the overlays appear and disappear exactly as today.

The focus handlers are the part of this panel that runs again and again while somebody edits a condition, and they do the same work more than once. PhiTextBox_GotFocus reads ptb.Tag and turns it into a string to test for "Property", then reads and converts the same Tag again before testing for "Value". PhiTextBox_LostFocus ignores its sender and calls OnLostFocus(null, null), which reads Valor from both ptbProperty and ptbValue and assigns Visibility on both overlays, whichever box was left.

Take a panel where the property box holds "Name" and the value box is empty, and the user leaves the property box. Today both Valor properties are read, placeholderProperty is set to Collapsed and placeholderValue to Visible. Assuming the overlays were in step beforehand, both assignments restate what is already there. With the new code the tag "Property" selects one overlay, only ptbProperty.Valor is read, the overlay is found Collapsed because gaining focus hid it, and nothing is assigned.

The opposite case still has to do real work. If the user enters the empty value box and leaves it without typing, the overlay goes from Visible to Collapsed and back to Visible. Today entry costs two Tag reads and two ToString calls for the tag "Value", and exit touches both overlays. Afterwards entry costs one Tag read and one conversion, and exit reads ptbValue.Valor and makes one assignment. The visible result is the same.

I choose the overlay on loss of focus by the same Tag that GotFocus uses, rather than comparing the sender with ptbProperty and ptbValue. That keeps the two handlers symmetrical: whatever overlay entry hides is the one exit reconsiders. GotFocus already tolerates a box with no tag or an unknown one, so the loss handler has to cope as well. In that case it falls back to OnLostFocus and brings both overlays in line, as it does now. A sender that is not a PhiTextBox yields no tag and takes the same fallback, so it keeps today's full refresh.

OnLostFocus keeps its name, its signature and its meaning of synchronising everything. The paths that fill the panel from an expression or empty it probably rely on that, since both values can change at once there. Its body now goes through the same per-overlay step as the loss handler, so the rule that an overlay shows only for a null or empty Valor lives in one place and cannot drift between the full and the narrow refresh.

Before assigning Visibility I compare it with the wanted state. WPF would notice an equal value by itself, but only after going through its property system, while reading the current state is cheaper. The one thing to watch is an overlay whose Visibility is also driven by a style or a binding: today's unconditional assignment pins a local value, and a skipped one does not. I expect the markup to do neither, but that should be checked.

The narrowing rests on one assumption: the box that is not being left has an overlay that already matches its value. Typing only changes the box that has focus, and a full refresh follows a fill, so this should hold. Code elsewhere that wrote to a box directly without asking for a refresh would today be put right at the next loss of focus on either box, and would now wait until that box itself is left. I think that is unlikely, though it is worth a search for such writers. I am leaving OnTextChanged alone, because CheckNewTag may do something with every change and skipping calls could alter results.

A test should fill one box and leave the other empty, move focus through both, and confirm that the empty one regains its overlay while the filled one does not. It should also clear a filled box and leave it, expecting Visible, and raise the loss handler from a box without a known tag, expecting both overlays to match their values. The saving per event is small and I have not measured it; the case for it is that these handlers run on every move between fields and the discarded work brings nothing.

@@ -79,33 +79,28 @@
 
 		private void PhiTextBox_GotFocus(object sender, RoutedEventArgs e)
 		{
-			WPFHelpers.Controls.PhiTextBox ptb = sender as WPFHelpers.Controls.PhiTextBox;
-			if (ptb == null) { return; }
-
-			object tag = ptb.Tag;
-			string tagString = (tag != null ? tag.ToString() : null);
+			string tagString = GetTagString(sender);
 			// Tag "Property" or "Value" picks the overlay to hide. Any other tag, or no tag, hides
 			// nothing.
-			if (tagString == "Property") { placeholderProperty.Visibility = Visibility.Collapsed; return; }
-
-			tag = ptb.Tag;
-			tagString = (tag != null ? tag.ToString() : null);
-			if (tagString == "Value") { placeholderValue.Visibility = Visibility.Collapsed; }
+			if (tagString == "Property") { SetPlaceholder(placeholderProperty, Visibility.Collapsed); }
+			else if (tagString == "Value") { SetPlaceholder(placeholderValue, Visibility.Collapsed); }
 		}
 
 		private void PhiTextBox_LostFocus(object sender, RoutedEventArgs e)
 		{
-			OnLostFocus(null, null);
+			// Only the overlay hidden by GotFocus can need to come back, so the other box is not
+			// read. Without a known tag both overlays are synced.
+			string tagString = GetTagString(sender);
+			if (tagString == "Property") { RefreshPlaceholder(placeholderProperty, ptbProperty.Valor); }
+			else if (tagString == "Value") { RefreshPlaceholder(placeholderValue, ptbValue.Valor); }
+			else { OnLostFocus(null, null); }
 		}
 
 		private void OnLostFocus(object sender, RoutedEventArgs e)
 		{
 			// An overlay shows only when its Valor is null or empty.
-			if (string.IsNullOrEmpty(ptbProperty.Valor)) { placeholderProperty.Visibility = Visibility.Visible; }
-			else { placeholderProperty.Visibility = Visibility.Collapsed; }
-
-			if (string.IsNullOrEmpty(ptbValue.Valor)) { placeholderValue.Visibility = Visibility.Visible; }
-			else { placeholderValue.Visibility = Visibility.Collapsed; }
+			RefreshPlaceholder(placeholderProperty, ptbProperty.Valor);
+			RefreshPlaceholder(placeholderValue, ptbValue.Valor);
 		}
 
 		private void OnTextChanged(object sender)
@@ -115,5 +110,24 @@
 			if (ptb == null) { return; }
 			RbsHelper.CheckNewTag(ptb);
 		}
+
+		// Returns null when the sender is not a PhiTextBox or has no tag.
+		private static string GetTagString(object sender)
+		{
+			WPFHelpers.Controls.PhiTextBox ptb = sender as WPFHelpers.Controls.PhiTextBox;
+			object tag = (ptb != null ? ptb.Tag : null);
+			return (tag != null ? tag.ToString() : null);
+		}
+
+		private static void RefreshPlaceholder(UIElement placeholder, string value)
+		{
+			SetPlaceholder(placeholder, string.IsNullOrEmpty(value) ? Visibility.Visible : Visibility.Collapsed);
+		}
+
+		private static void SetPlaceholder(UIElement placeholder, Visibility state)
+		{
+			// An overlay that is already in the wanted state is left alone.
+			if (placeholder.Visibility != state) { placeholder.Visibility = state; }
+		}
 	}
 }
